Choosing the channel for a Wi-Fi card is harder to follow than it should be. The Data category is spread over two places: one shares its body with IP sniffing behind a negated type check, the other tests the same type again, and a comment has to warn readers about their order. Please rework the channel creation so that each category is handled in one place and the choice between the Wi-Fi channel and the shared data factory reads as a single decision. Every descriptor must still get the channel it gets today, and unhandled categories must still give an empty list.

The switch in OnCreateChannel does two jobs at once. It picks a branch by ChannelCategory, and for Data it also picks by the concrete descriptor type. The second job is folded into the case labels: a guarded Data case catches everything that is not a WiFiNetworkCardChannelDescriptor, and a plain Data case after it catches the rest. The construction of each channel sits inline in the same switch, so routing and building are read together.

The awkward part is how the type decision is expressed. The guard is a negation, so the reader learns what a descriptor is not before learning what the Wi-Fi case is. The plain Data case then repeats the question with descriptor as WiFiNetworkCardChannelDescriptor, and nothing at that line says why the cast cannot yield null; that follows only from the guard above having failed. A comment explains that the guarded case must come first. The compiler would reject the reverse order, so this is not a hidden fault, but a rule that needs a comment to be read correctly suggests that the structure is wrong.

IPSniff adds to this, because it shares a body with the guarded Data case. The guard belongs only to the Data label, so an IPSniff descriptor goes to the data factory whatever its type. That is easy to misread, since the two labels sit one above the other with a comment between them. Anyone who wants to change sniffing alone has to separate it from half of Data first.

I want the switch to answer only the category question, with one label per category and one call under each. The type question for Data moves into a private method, CreateCardDataChannel, where it becomes a positive test: if the descriptor is a WiFiNetworkCardChannelDescriptor, build the WiFiNetworkCardChannel from it, otherwise use the data factory. A type pattern gives me the test and the typed variable together, so the second conversion disappears. The guarded case label already needs the same language level, so this asks nothing new of the compiler.

The call to the data factory is needed by both IPSniff and the fallback of Data, so it gets its own method, CreateFactoryChannel, instead of being written twice. Quality measurement gets CreateCardQualityChannel for the same reason that the others have one: the switch then holds no construction at all. I considered keeping the switch and only turning the guard around, with the Wi-Fi case first and the plain Data case sharing its body with IPSniff. That is shorter, but it still spreads Data over two labels and keeps the meaning in their order. A lookup table from category to a delegate would be heavier than three categories deserve.

Two inputs show that the results hold. A WiFiNetworkCardChannelDescriptor with category Data fails the negated guard today, reaches the plain case and yields one WiFiNetworkCardChannel; under the new lines the pattern matches and the same constructor gets the same descriptor and Settings. The same descriptor type with category IPSniff goes to dataFactory.CreateDataChannel today, because no guard applies to that label, and it still does, because that case calls CreateFactoryChannel directly and never asks about the type.

The case to be careful with is a null descriptor, which arises when the incoming one is not an EquipmentChannelDescriptor. For Data it currently fails the type test and is handed to the data factory as null. A type pattern does not match null either, so it falls through to CreateFactoryChannel with the same null argument. I keep a comment on that beside the fallback, since it is a deliberate route and not an oversight. I also add whatever each method returns straight to the list, without filtering: if the factory ever returns null, the list holds that null exactly as it does now.

The new methods are private and return ServiceProviderChannel, the element type the result list already accepts, so callers notice nothing. The class is partial, so I choose names that are unlikely to collide with members in another part, though that still has to be checked when it builds. The header comment should describe the two-step routing, and dataFactory deserves a summary beside the one on container, because it now has one clear point of use. The remark that other categories yield an empty list stays true as it stands.

A test should pin down the routing and not the shape of the methods. It should check that Data with a Wi-Fi descriptor gives a WiFiNetworkCardChannel, that Data with any other equipment descriptor and IPSniff with a Wi-Fi descriptor both reach the data factory, and that Data with a descriptor outside EquipmentChannelDescriptor reaches the factory with null. It should also check that QualityMeasurement gives a QualityMeasurementChannel and that an unhandled category gives an empty list.

@@ -1,9 +1,10 @@
 /*
  * Equipment type for a Wi-Fi network card that turns channel descriptors into channels.
- * OnCreateChannel routes on the descriptor's category and concrete type. Sniffing and non-Wi-Fi
- * data descriptors go to the shared data factory, a Wi-Fi descriptor gets its own Wi-Fi channel,
- * and quality measurement gets a channel built with the Unity container. Every channel receives
- * the same settings object.
+ * OnCreateChannel routes on the descriptor's category only and leaves the construction to one
+ * method per kind of channel. Sniffing goes to the shared data factory. For the data category
+ * CreateCardDataChannel decides on the concrete type: a Wi-Fi descriptor gets its own Wi-Fi
+ * channel, any other goes to the data factory. Quality measurement gets a channel built with
+ * the Unity container. Every channel receives the same settings object.
  */
 namespace NORRIRA.Equipment.WiFi
 {
@@ -27,6 +28,9 @@
     [LicenseProvider(typeof (LicenseProvider))]
     public partial class WiFiNetworkCard : Equipment
     {
+        /// <summary>
+        /// Creates the sniffing channels and the data channels that are not Wi-Fi channels.
+        /// </summary>
         private readonly DataFactory dataFactory;
         /// <summary>
         /// Passed only to quality measurement channels.
@@ -48,25 +52,44 @@
 
             switch (serviceProviderChannelDescriptor.ChannelCategory)
             {
-                // The data and IP sniffing channels of the card (006's NetworkCardDescriptor) go to the data factory;
-                // the Data channel of its Wi-Fi interface is the Wi-Fi channel.
                 case ChannelCategory.IPSniff:
-                // This guarded case must stay before the plain Data case. A null descriptor, which
-                // arises when the incoming one is not an EquipmentChannelDescriptor, also fails
-                // the type test and goes to the data factory.
-                case ChannelCategory.Data when !(descriptor is WiFiNetworkCardChannelDescriptor):
-                    result.Add(this.dataFactory.CreateDataChannel(descriptor, this.Settings));
+                    // Whatever the concrete type of the descriptor is.
+                    result.Add(this.CreateFactoryChannel(descriptor));
                     break;
                 case ChannelCategory.Data:
-                    result.Add(new WiFiNetworkCardChannel(descriptor as WiFiNetworkCardChannelDescriptor,
-                                                          this.Settings));
+                    result.Add(this.CreateCardDataChannel(descriptor));
                     break;
                 case ChannelCategory.QualityMeasurement:
-                    result.Add(new QualityMeasurementChannel(descriptor, this.Settings, this.container));
+                    result.Add(this.CreateCardQualityChannel(descriptor));
                     break;
             }
             // Any other category yields an empty list, not an error.
             return result;
+        }
+
+        /// <summary>
+        /// The Data channel of the card's Wi-Fi interface is the Wi-Fi channel; the data channel of
+        /// the card itself (006's NetworkCardDescriptor) comes from the data factory.
+        /// </summary>
+        private ServiceProviderChannel CreateCardDataChannel(EquipmentChannelDescriptor descriptor)
+        {
+            if (descriptor is WiFiNetworkCardChannelDescriptor wiFiDescriptor)
+            {
+                return new WiFiNetworkCardChannel(wiFiDescriptor, this.Settings);
+            }
+            // Also reached with a null descriptor, which arises when the incoming one is not an
+            // EquipmentChannelDescriptor.
+            return this.CreateFactoryChannel(descriptor);
+        }
+
+        private ServiceProviderChannel CreateFactoryChannel(EquipmentChannelDescriptor descriptor)
+        {
+            return this.dataFactory.CreateDataChannel(descriptor, this.Settings);
+        }
+
+        private ServiceProviderChannel CreateCardQualityChannel(EquipmentChannelDescriptor descriptor)
+        {
+            return new QualityMeasurementChannel(descriptor, this.Settings, this.container);
         }
 
         protected override IActivateCountHandler OnCreateActivationCountHandler()
